Freezing, which makes an icon safe to share between threads, is spelled out separately everywhere the file icon helper builds an image. The pack and shell loaders each carry their own guarded version. The drawn fallback page freezes its brush, pen, drawing and image with four bare statements and no guard. The rule and its reason should live in one place, so that the icon sources cannot drift apart and a new one cannot easily forget it. This is a pure tidy-up: the icons, their sizes and the way failures are handled must stay as they are.

Three places in this class build something that ends up shared, and each one handles freezing by itself. The pack loader calls EndInit, asks the image whether CanFreeze is true, calls Freeze, and returns it. The shell loader does the same with the bitmap made from the icon handle. The drawn page calls Freeze on the stroke, the pen, the group and the drawing image, one statement each, without asking. That makes six Freeze calls in two styles for one rule, and the reason for the rule appears as a comment in only one of the two guarded copies.

The rule matters more than its size suggests. A WPF Freezable that is not frozen belongs to the thread that created it, and using it from another thread throws. The chat composer resolves an icon inside Task.Run and then uses it as a preview, so an icon can be born on a worker thread and displayed on the UI thread. A future icon source that leaves out the freeze would still compile and would only fail at the point of use, far from the cause. One named step that every source passes through makes the omission easier to spot.

I want a small private generic method, Frozen, constrained to Freezable, which freezes the value when CanFreeze allows it and hands back the same instance. Returning the argument is what makes it pay off: the freeze can wrap the construction, and the temporary variables that existed only so Freeze could be called on them disappear. Making it generic keeps the static type, so the brush is still a SolidColorBrush when it goes to the Pen constructor and the group is still a DrawingGroup when it goes to DrawingImage. A version taking and returning ImageSource would cover the two loaders but not the brush, the pen or the drawing.

I considered freezing once at a common exit, after whichever source has produced an icon. That is less code still, but it separates the freeze from the thread and the try block in which the object is built. Today an exception from Freeze in either loader lands in that loader's own catch, and wrapping the return expression inside the same try keeps it there. I prefer not to move that boundary in a tidy-up.

The one difference in form is the guard on the drawn page. Freeze throws when CanFreeze is false, while the shared method would return the object unfrozen. For these objects the difference never shows: a solid brush with a constant colour, a pen over that brush, a closed drawing and an image over it have no bindings or animations, so all four can be frozen. The order also holds, since the stroke is frozen before the pen takes it and the group before the image wraps it.

Take the stroke, colour 0x8A, 0x8A, 0x8A. Now it is created, then frozen by a second statement, and IsFrozen is true when the Pen receives it with thickness 1.5. Afterwards the same brush goes through Frozen, CanFreeze is true, and the pen receives the same frozen brush. Now take a bitmap whose CanFreeze is false: the loader at present skips the Freeze call and returns the bitmap as it stands, and Frozen does exactly the same.

The shell path needs a little care because of the icon handle. The local hIcon is still assigned before the bitmap is built, so the release on success and on exception works as the comment there describes. The return expression, including the freeze, is fully evaluated before any finally block runs. The size request of 48 by 48 is untouched.

No caller has to change, because the new method is private and the signatures stay put. A theme resource test runs a regex over this class's source text, probably to collect image names, so I leave every such name alone. If a test is added, it should pin that an icon resolved on a worker thread reports IsFrozen as true, ideally for a pack image, a shell icon and the drawn page.

@@ -161,13 +161,7 @@
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
             image.EndInit();
-            if (image.CanFreeze)
-            {
-                // A frozen image can be used from any thread, which the shared cache needs.
-                image.Freeze();
-            }
-
-            return image;
+            return Frozen(image);
         }
         catch (Exception ex)
         {
@@ -207,16 +201,10 @@
             // The handle is copied into the local only after the check, so finally releases
             // exactly the icon the shell returned, on success and on exception alike.
             hIcon = info.hIcon;
-            var source = Imaging.CreateBitmapSourceFromHIcon(
+            return Frozen(Imaging.CreateBitmapSourceFromHIcon(
                 hIcon,
                 Int32Rect.Empty,
-                BitmapSizeOptions.FromWidthAndHeight(48, 48));
-            if (source.CanFreeze)
-            {
-                source.Freeze();
-            }
-
-            return source;
+                BitmapSizeOptions.FromWidthAndHeight(48, 48)));
         }
         catch (Exception ex)
         {
@@ -240,10 +228,8 @@
     /// </summary>
     private static ImageSource CreateFallbackIcon()
     {
-        var stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x8A, 0x8A, 0x8A));
-        stroke.Freeze();
-        var pen = new Pen(stroke, 1.5);
-        pen.Freeze();
+        var stroke = Frozen(new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x8A, 0x8A, 0x8A)));
+        var pen = Frozen(new Pen(stroke, 1.5));
 
         var group = new DrawingGroup();
         using (var ctx = group.Open())
@@ -268,10 +254,22 @@
         }
         // The brush, the pen, the drawing and the image are all frozen, so the single cached
         // instance can be shared.
-        group.Freeze();
-        var drawingImage = new DrawingImage(group);
-        drawingImage.Freeze();
-        return drawingImage;
+        return Frozen(new DrawingImage(Frozen(group)));
+    }
+
+    /// <summary>
+    /// Freezes the value if it can be frozen and returns the same instance. A frozen image can be
+    /// used from any thread, which the shared cache needs. A value that cannot be frozen is
+    /// returned as it is.
+    /// </summary>
+    private static T Frozen<T>(T value) where T : Freezable
+    {
+        if (value.CanFreeze)
+        {
+            value.Freeze();
+        }
+
+        return value;
     }
 
     /// <summary>
